A player who turns down the red clay trade and comes back later is treated almost like a stranger. Only the opening monologue is skipped. 902 then makes the whole mulberry wood pitch again, the player has the same thought about not getting a word in, and both answers still cut him off as though the offer were new. We want a return visit after a refusal to read as one: he remembers, repeats the offer briefly, and accepting or refusing gets fitting replies. The first meeting and the outcome of each choice must stay as they are.

The flag at TempFlagBegin + 61 already records that the player has said no once, but the conversation hardly uses it. It guards the opening lines and the FlagON call in the refusing branch, and nothing else. The comment after that block says the rest plays on every visit, and it does: the request for the clay, the long praise of the mulberry wood, the player's aside about not being allowed to speak, the menu question and both sets of replies are the same whether this is the first meeting or the fifth.

That makes the return visit odd, not just repetitive. With the opening skipped, 902 starts on 公子，可以請你把這紅泥給我嗎？？？ as if he had never asked, and then corrects himself about taking something for free, which is a beat that only works once. The replies have the same trouble. Both start with 夠了夠了, which is the player interrupting a sales talk, and the accepting one has him working out what the trade is, although he already turned that very trade down.

I want to read the flag once at the start into a local, refusedBefore, and let it steer the whole conversation. Reading it once matters because the refusing branch turns the flag on partway through. With a local, every decision in one talk rests on what was true when the talk began, and nobody has to think about whether a check sits before or after FlagON. It also lets the refusing branch drop its own GetFlag test, since the path for a first refusal is exactly the one where the flag was clear.

The alternative is a separate coroutine for return visits. I decide against it because the two versions share the parts that carry consequences: the option texts, the select id, AddQuest, the thanks from 902 and FinishQuest. Copying those would leave two places where the quest is settled, and they could drift apart. Branching only where the words differ keeps a single settlement. For the menu, only the question changes, so a string picked beforehand is enough and ShowTalkSelectMenu is still called once. I leave the two option texts alone because they read naturally on either visit, and I add no third choice, since whether the menu handles one would have to be checked first.

Take a first visit with the flag clear and option 2 chosen. Today the opening, the pitch and the aside play, the player refuses with 夠了夠了，這桑木我用不著, 902 pleads, and the flag goes on. Under the new lines the sequence is identical, message for message, because all of it sits in the branch where refusedBefore is false.

Now take a visit with the flag set and option 1 chosen. Today two long lines from 902 and the aside come before the menu, and the player then answers 夠了夠了，你要用這桑木和我換紅泥是不是？ Under the new lines 902 greets him with 公子，您又回來了！, says in one more line that the wood is still set aside, the question asks whether to trade this time, and the player says he has thought it over. AddQuest still runs before that reply, and the thanks and FinishQuest follow as before.

A few edges need care. Refusing again leaves the flag set and gets a milder exchange, so a third visit behaves like the second. A select id other than 1 or 2 still falls through without touching the flag or the quest, so the comment about the next visit behaving the same way remains true in both states. The header comment says the flag only makes later visits skip the opening lines, which stops being accurate, so it has to describe the separate return conversation.

A test should pin the message order for all four combinations of flag and option. It should also check that FlagON happens only on a first refusal, and that accepting calls AddQuest and then FinishQuest with 1505 whatever the flag says. The quickest manual check is to refuse, talk again, refuse once more, and then accept.

@@ -1,8 +1,10 @@
 /*
  * Plays quest 1505 as a trade that is offered and settled inside GiveQuest. Choosing option 1
  * calls AddQuest and then FinishQuest in the same conversation, so the quest is accepted and
- * completed in one pass. Choosing option 2 sets the flag at TempFlagBegin + 61, which makes later
- * visits skip the opening lines. RunQuest and ReportQuest only open and close the talk.
+ * completed in one pass. Choosing option 2 sets the flag at TempFlagBegin + 61. While that flag is
+ * set, a visit plays its own conversation: 902 recalls the refusal and repeats the offer briefly,
+ * and both choices get replies that fit a second asking. The outcome of each choice is the same on
+ * every visit. RunQuest and ReportQuest only open and close the talk.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,34 +16,49 @@
 	{
 		// 來源觸發
 		GameTalk.StartTalk (true);
-		// The opening lines play until the player has refused the trade once.
-		if (!GameTalk.GetFlag (SceneWideVariable.TempFlagBegin + 61)) {
+		// Read once, so the whole talk follows the state it started with.
+		bool refusedBefore = GameTalk.GetFlag (SceneWideVariable.TempFlagBegin + 61);
+		// The opening lines and the full offer play until the player has refused the trade once.
+		if (!refusedBefore) {
 			yield return StartCoroutine (GameTalk.WaitTalkMsg (902, "這可怎麼辦才好……"));
 			yield return StartCoroutine (GameTalk.WaitTalkMsg (902, "好不容易想重操版築舊業……沒想到竟然連夯土都做不成，我得快快找齊材料才行……"));
 			yield return StartCoroutine (GameTalk.WaitTalkMsg (902, "要是有紅泥的話，就可以製作夯土了……"));
 			yield return StartCoroutine (GameTalk.WaitTalkMsg (902, "咦？公子，您拿的這個……不就是紅泥嗎？"));
 			yield return StartCoroutine (GameTalk.WaitTalkMsg (902, "紅泥土色偏紅，混至其他材料之中，再經夯實，就能成為夯土了！這就是我欠缺的材料啊！！！"));
+			yield return StartCoroutine (GameTalk.WaitTalkMsg (902, "公子，可以請你把這紅泥給我嗎？？？喔，不對，這麼好的東西怎麼可以白拿……"));
+			yield return StartCoroutine (GameTalk.WaitTalkMsg (902, "我這兒有之前上山自百年桑樹砍下的桑木，您聞，還飄著清香是不？平時聞聞，能叫身體舒暢，還能用來搥背呢！像您這樣四處走踏的旅人……"));
+			yield return StartCoroutine (GameTalk.WaitTalkMsg (-1, "（到底……要不要讓我講話啊喂……）"));
+		} else {
+			// The player knows the offer already, so a short reminder is enough.
+			yield return StartCoroutine (GameTalk.WaitTalkMsg (902, "公子，您又回來了！那紅泥……您可是改變心意了？"));
+			yield return StartCoroutine (GameTalk.WaitTalkMsg (902, "桑木我還替您留著呢，只要您肯拿紅泥來換，它就是您的了。"));
 		}
-		// This plays on every visit, either after the intro or in its place.
-		yield return StartCoroutine (GameTalk.WaitTalkMsg (902, "公子，可以請你把這紅泥給我嗎？？？喔，不對，這麼好的東西怎麼可以白拿……"));
-		yield return StartCoroutine (GameTalk.WaitTalkMsg (902, "我這兒有之前上山自百年桑樹砍下的桑木，您聞，還飄著清香是不？平時聞聞，能叫身體舒暢，還能用來搥背呢！像您這樣四處走踏的旅人……"));
-		yield return StartCoroutine (GameTalk.WaitTalkMsg (-1, "（到底……要不要讓我講話啊喂……）"));
 		GameTalk.SetTalkSelectText (1, "拿著紅泥也沒用，就給他吧。");
 		GameTalk.SetTalkSelectText (2, "紅泥有這些功用，也許我該留著。");
-		yield return StartCoroutine (GameTalk.ShowTalkSelectMenu ("(看來他需要紅泥才能做夯土，我該跟他換嗎？)"));
+		string question = refusedBefore
+			? "(他還在等紅泥做夯土，這次要跟他換嗎？)"
+			: "(看來他需要紅泥才能做夯土，我該跟他換嗎？)";
+		yield return StartCoroutine (GameTalk.ShowTalkSelectMenu (question));
 		int select = GameTalk.GetTalkSelectID ();
 		// A select id other than 1 or 2 falls through both branches. The flag stays unchanged and
 		// the quest is not added, so the next visit behaves the same way.
 		if (select == 1) {
 			GameTalk.AddQuest (1505);
-			yield return StartCoroutine (GameTalk.WaitTalkMsg (-1, "夠了夠了，你要用這桑木和我換紅泥是不是？好好好，我跟你換！"));
+			if (refusedBefore) {
+				yield return StartCoroutine (GameTalk.WaitTalkMsg (-1, "我想過了，紅泥就給你吧，桑木我收下了。"));
+			} else {
+				yield return StartCoroutine (GameTalk.WaitTalkMsg (-1, "夠了夠了，你要用這桑木和我換紅泥是不是？好好好，我跟你換！"));
+			}
 			yield return StartCoroutine (GameTalk.WaitTalkMsg (902, "謝謝公子！"));
 			yield return StartCoroutine (GameTalk.WaitTalkMsg (902, "有了這個紅泥，我就能製作夯土了！"));
 			GameTalk.FinishQuest (1505);
 		}else if (select == 2) {
-			yield return StartCoroutine (GameTalk.WaitTalkMsg (-1, "夠了夠了，這桑木我用不著，不過紅泥聽起來頗有用。你另行找紅泥吧，我不換！"));
-			yield return StartCoroutine (GameTalk.WaitTalkMsg (902, "求求你了……公子……"));
-			if (!GameTalk.GetFlag (SceneWideVariable.TempFlagBegin + 61)) {
+			if (refusedBefore) {
+				yield return StartCoroutine (GameTalk.WaitTalkMsg (-1, "抱歉，紅泥我還是想留著，你再到別處找找吧。"));
+				yield return StartCoroutine (GameTalk.WaitTalkMsg (902, "這樣啊……公子若是改變心意，隨時來找我。"));
+			} else {
+				yield return StartCoroutine (GameTalk.WaitTalkMsg (-1, "夠了夠了，這桑木我用不著，不過紅泥聽起來頗有用。你另行找紅泥吧，我不換！"));
+				yield return StartCoroutine (GameTalk.WaitTalkMsg (902, "求求你了……公子……"));
 				GameTalk.FlagON (SceneWideVariable.TempFlagBegin + 61);
 			}
 		}
